Deleting a TDS head takes two database connections: one to ask whether the Id exists and one to delete the row. Disposing the controller also sets up a connection that never runs a statement. Make delete a single step on a single connection, and let disposal do no database work. An existing Id must still give 200 with the Id, and an unknown Id must still give 404. If the row disappears before our delete reaches it, the answer should be 404, not the 200 it gives today. This leaves less code to maintain and answers that match what happened.

DeleteTDSHead currently works in two halves. It first calls TDSHeadExists, which builds its own SqlConnection, counts the rows for the Id and returns whether the count is above zero. Only then does the action build a second SqlConnection and run the delete statement, and it discards the number that Execute returns. That number already holds the answer the first query was sent to fetch, so the existence check is a second way of learning something the delete reports by itself.

The Dispose override has a similar problem in a purer form. It resolves the connection string from Request, constructs a connection, disposes it when disposing is true, and calls base.Dispose inside the using block. No statement is ever run on that connection, and it is a local created on the spot, so disposing it releases nothing the controller was holding. The only useful line is the call to the base class, which happens anyway when there is no override.

For the delete, I want the row count from Execute to decide the response: zero means 404, anything else falls through to the existing 200 with the Id. I considered keeping TDSHeadExists and passing it the open connection, which would save a connection but keep two statements and the gap between them. The count query is also more roundabout than it needs to be, with its GROUP BY and HAVING, and its only job here is to guard the delete. Once the delete answers the question, the helper has no purpose left, and being private it can go without affecting other classes.

Take an Id of "7" that is stored once. Today the count query yields 1, TDSHeadExists returns true, the second connection deletes the row and the caller gets 200 with "7". With the single statement, Execute returns 1, the comparison with zero fails, and the caller gets the same 200 with "7". Take "99", which is not stored. Today no group comes back, ExecuteScalar<int> gives 0 and the action returns 404 before the delete. Afterwards the delete matches nothing, Execute returns 0 and the action returns 404. A null Id also ends in 404 either way, since comparing a column with NULL matches no row in either statement.

The one response that differs is the race. Suppose two requests delete "7" together and both pass the count check before either delete runs. Today both get 200, although the second one removes nothing. With the row count as the test, the first gets 200 and the second gets 404. I think that is the right answer, because the 200 is meant to say that this call removed the row, and the gap between checking and deleting disappears along with the check.

Relying on the affected-row count has one condition worth checking. If the server or database runs with NOCOUNT switched on, the count comes back as -1, and an unknown Id would then slip through to 200. A trigger on TDSHeads that touches other rows could also influence the number. Neither is probably the case here, but the database settings should be looked at before relying on this.

Dropping the Dispose override leaves the inherited one to run directly, so base cleanup still happens. There is one small gain in robustness: if resolving the connection string throws during disposal today, base.Dispose is never reached, and that path no longer exists. Utility.GetDbConnectionString is probably a plain lookup from the request, so nothing should depend on it being called at that moment, though that still has to be confirmed. The opening comment says that delete checks existence first, which stops being true, so it has to describe the 404 in terms of the delete instead.

Tests should pin down three things against a real table: deleting a stored Id returns 200 with that Id and the row is gone, deleting it a second time returns 404, and deleting an Id that was never stored returns 404 and leaves the other rows alone. Disposing a controller that has no Request assigned is also worth a short test, since disposal should no longer look at the request in this class.

@@ -2,8 +2,8 @@
  * CRUD endpoint for TDSHeads. The list wraps the table in a derived table rec that adds
  * LedgersName, the name of the ledger in Ledger_Id. Caller where and orderby text can then refer
  * to it after OData-style translation and a Utility.IsFilter check. Put and Post stamp EnteredBy
- * from Utility.GetAuth, write the row, and answer through the by-Id GetTDS overload. Delete checks
- * existence first; every call opens its own connection.
+ * from Utility.GetAuth, write the row, and answer through the by-Id GetTDS overload. Delete
+ * answers 404 when it removes no row; every call opens its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -116,46 +116,17 @@
         // DELETE: api/TDSHeads/5
         public HttpResponseMessage DeleteTDSHead(string id)
         {
-            // The existence check runs on its own connection; an unknown Id returns 404 without
-            // reaching the delete.
-            if (!TDSHeadExists(id))
-            {
-                return Request.CreateResponse(HttpStatusCode.NotFound);
-            }
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                db.Execute("Delete from TDSHeads where Id = @id", new { id });
+                // The delete itself tells whether the Id was there: zero deleted rows is reported
+                // as 404.
+                if (db.Execute("Delete from TDSHeads where Id = @id", new { id }) == 0)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound);
+                }
             }
             // The deleted Id is echoed back with status 200 once the statement has run.
             return Request.CreateResponse(HttpStatusCode.OK, id);
         }
-
-        /// <summary>
-        /// Opens a connection from the current Request, disposes it when disposing is true, then
-        /// calls base.Dispose inside the using block.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
-            {
-                if (disposing)
-                {
-                    db.Dispose();
-                }
-                base.Dispose(disposing);
-            }
-        }
-
-        private bool TDSHeadExists(string id)
-        {
-            using(IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
-            {
-                // Returns true only when a group for @id exists; otherwise ExecuteScalar<int>
-                // gives 0.
-                var query = @"SELECT Count(Id) AS Count FROM TDSHeads GROUP BY Id HAVING Id = @id";
-                var count = db.ExecuteScalar<int>(query, new { id });
-                return count > 0;
-            }
-        }
     }
 }
